A report can count as having everything it needs to run while the inputs the user must fill in are unusable. If the input definitions arrive in an unexpected form, the completeness check still passes, yet the list of user values comes back empty, so the report could run without values it asks for. A report that has user values should count as complete only when its input definitions can really be offered to the user. Reports without user values must keep behaving as they do today.

The value under HasAllExecutionInputDataKey is judged by two different standards. HasAllExecutionData asks only that it is not null, next to the same question for ResultClassId and ParamLogic. UserReportValues asks for more: the value must be an ObjectModel array, and anything else gives an empty list. The comment on the constant even records this split. So a value that is present but not such an array satisfies the first member and is silently dropped by the second.

That matters only when the report expects something from the user, and HasUserReportValues already says whether it does. With the flag true, an unusable value and an empty list together are a contradiction: the report claims to be ready, but there is nothing to fill in. With the flag false, an empty list is the right answer, and the exact form of the value is of no interest. The check should therefore depend on the flag, which it ignores at present.

The simplest alternative is to demand an ObjectModel array in every case. I don't want that, because a report without inputs may well carry some other non-null value there, and it would suddenly count as incomplete. Whoever reads HasAllExecutionData probably loads the missing data when it is false, so such a report might be loaded again for nothing or never run. The opposite alternative, throwing from UserReportValues on an unexpected form, would turn a property that answers quietly today into one that can fail while a screen is being built. Tightening the check only for reports with user values solves the contradiction and leaves both of those risks alone.

To keep the two members from drifting apart again, I want the array form to be decided in one place. A private InputDefinitions property gives the array or null, and UserReportValues builds its wrappers from that. A second private property, HasInputDefinitions, chooses the standard: a usable array when HasUserReportValues is true, merely a non-null value otherwise. HasAllExecutionData then keeps its shape, with the same order of conditions. The comments on the constant and on HasUserReportValues have to follow, since the flag now has a say in completeness.

Take a report whose ResultClassId and ParamLogic are both set, whose flag is true, and whose input definitions hold the string "x". Today HasAllExecutionData is true and UserReportValues is empty. Afterwards HasAllExecutionData is false, while UserReportValues is still empty. With an array of two ObjectModel items instead, HasAllExecutionData is true and two wrappers come back, both before and after. If the flag is false and the value is "x", HasAllExecutionData stays true.

Some edges deserve a decision. A missing or non-bool flag reads as false, so such a report falls under the lenient rule and gets the result it gets today. An empty ObjectModel array with the flag true still counts as complete; it is odd, but it is a well-formed answer, and refusing it could leave a report that never becomes ready. A null value is incomplete either way. UserReportValues keeps returning a fresh list on every get, in array order, with each wrapper built over the item's own DataSource. What still has to be checked is how the loading code reacts if the value has the wrong form again after a reload, because it should not try forever.

A test should pin down the combinations of flag and value: null, a non-array value, an empty array and a filled array, each with the flag true and false, with the other two pieces of data set. Only the non-array value with the flag true may change its outcome. One more case should confirm that a null ResultClassId or ParamLogic still makes the report incomplete even when the input definitions are fine.

@@ -13,8 +13,8 @@
     public class Report : ObjectModel, IReport
     {
         /// <summary>
-        /// The same key is read in two ways. HasAllExecutionData only checks it for null, while
-        /// UserReportValues needs it to hold an ObjectModel array.
+        /// UserReportValues needs this key to hold an ObjectModel array. HasAllExecutionData asks
+        /// for the same when the report has user values, and otherwise only checks it for null.
         /// </summary>
         private const string HasAllExecutionInputDataKey = "HASInputDefinitions";
 
@@ -23,7 +23,29 @@
         {
         }
         
-        internal bool HasAllExecutionData => ResultClassId != null && ParamLogic != null && this[HasAllExecutionInputDataKey].Value != null;
+        internal bool HasAllExecutionData => ResultClassId != null && ParamLogic != null && HasInputDefinitions;
+
+        /// <summary>
+        /// A report with user values needs definitions that can be offered to the user. For any
+        /// other report it is enough that the value has been delivered, whatever its form.
+        /// </summary>
+        private bool HasInputDefinitions
+        {
+            get
+            {
+                if (HasUserReportValues)
+                {
+                    return InputDefinitions != null;
+                }
+
+                return this[HasAllExecutionInputDataKey].Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the value is absent or is not an ObjectModel array.
+        /// </summary>
+        private ObjectModel[]? InputDefinitions => this[HasAllExecutionInputDataKey].Value as ObjectModel[];
 
         public string? Description => this["Omschrijving"].Value as string;
 
@@ -32,7 +54,8 @@
         public string? ResultClassId => this["ResultaatClassID"].Value as string;
 
         /// <summary>
-        /// A missing or non-bool value reads as false.
+        /// A missing or non-bool value reads as false. When true, HasAllExecutionData requires
+        /// usable input definitions.
         /// </summary>
         public bool HasUserReportValues => (this[nameof(HasUserReportValues)].Value as bool?) ?? false;
 
@@ -40,20 +63,21 @@
         {
             get
             {
-                List<UserReportValue> inputDefinitions = new List<UserReportValue>();
-                // Any other value, including null, yields an empty list. A new list of
-                // UserReportValue wrappers is built on every get.
-                if (!(this[HasAllExecutionInputDataKey].Value is ObjectModel[] inputDefinitionsPlaceHolder))
+                // A new list of UserReportValue wrappers is built on every get. It stays empty
+                // when there are no usable input definitions.
+                List<UserReportValue> userReportValues = new List<UserReportValue>();
+                ObjectModel[]? inputDefinitions = InputDefinitions;
+                if (inputDefinitions == null)
                 {
-                    return inputDefinitions;
+                    return userReportValues;
                 }
 
-                foreach (ObjectModel inputDefinitionPlaceHolder in inputDefinitionsPlaceHolder)
+                foreach (ObjectModel inputDefinition in inputDefinitions)
                 {
-                    inputDefinitions.Add(new UserReportValue(inputDefinitionPlaceHolder.DataSource));
+                    userReportValues.Add(new UserReportValue(inputDefinition.DataSource));
                 }
 
-                return inputDefinitions;
+                return userReportValues;
             }
         }
     }
